On the settings screen there is no way to tell whether the values shown differ from the stored ones, and no way to undo edits except leaving the screen. A user who changes the server URL, the device name, the camera or a toggle by mistake has to remember and retype the old values. The view needs to know when the screen holds unsaved changes, so it can show that or enable saving. It also needs a command that puts every field back to what was loaded. Edits that only add surrounding whitespace should not count as changes.

Today the view model loads the stored settings once, in the constructor, and copies them into the bound properties. From then on it forgets them. The URL fields go straight into their backing fields. The other values pass through their setters, and a stored camera id that is blank or unknown is replaced by the best camera before it is selected. After that, nothing records what the screen started with. There is no way to compare the current state against it, and no way to return to it.

Any feature that detects or reverts edits therefore needs a snapshot of the loaded state. The natural place to take it is at the end of LoadSettings, inside the branch where settings is not null. At that point every property holds what the user actually sees. That includes the fallback device name from GetDeviceNameComputed and the camera that replaced an invalid stored id. I want the snapshot to describe the screen as opened, not the raw stored object. Otherwise a device whose stored camera id was blank would show unsaved changes the moment the screen opens, because SelectedCamera.Id would differ from the stored blank.

For the snapshot I reuse the Settings model. SaveSettings already builds one with an object initializer that sets ServerUrl, ShowAdvancedOptions, ExternalValidationUrl, DeviceName, Camera and DisplayScanResultUntilTap. That is exactly the set of fields the screen edits. A separate private field per value would work too, but it would be six fields that drift apart from the model. The Settings object is built fresh from our own properties, so nothing else holds a reference to it. Its constructor default for Version does not matter for comparison.

The read side is a computed HasUnsavedChanges property. It compares the two URLs and the device name as text, the two booleans directly, and the selected camera's id against the snapshot's camera id. For the text fields I compare after TrimToNullSafe on both sides. The file already treats that trim as the canonical form: AreSettingsValid trims every text field and writes it back before accepting it. So "demo " and "demo" are the same saved value, and a whitespace-only device name is the same as null. If I compared raw strings, pressing save would flip the flag by trimming, with nothing meaningful changed. Trimming both sides keeps the flag stable across validation.

The property is computed, not stored, so the setters must tell the view when it may have changed. ServerUrl, ExternalValidationUrl, ShowAdvancedOptions, DisplayScanResultUntilTap and DeviceName each raise their own change inside an inequality check. Adding a second RaisePropertyChanged for HasUnsavedChanges right after keeps the notification limited to real changes.

For the camera, only the SelectedCamera setter needs it. SelectedCameraIndex always routes through SelectedCamera. Setting an index assigns SelectedCamera, and that setter writes the index back. Whichever side the view binds to, SelectedCamera's setter runs exactly once for a real change.

When no settings are stored at all, LoadSettings skips its whole body and no snapshot exists. Everything the user enters on that first run is by definition not yet saved, so HasUnsavedChanges returns true while the snapshot is null. The setters fire during the constructor before the snapshot is taken. That is harmless, since no view is bound yet and the getter is only read on demand.

The write side is a RevertCommand, built like the existing commands: a new MvxCommand per read that calls a private method. I considered a can-execute delegate tied to HasUnsavedChanges. But the file only ever constructs MvxCommand with an action, and SaveCommand deliberately leaves checks to execution time. So RevertSettings simply returns when there is no snapshot, and the view can bind its enabled state to HasUnsavedChanges if it wants.

RevertSettings assigns each value back through its public setter, not the backing field. Bindings must see the change, and the setters' own HasUnsavedChanges notifications then fire naturally. It also clears ValidationError explicitly. The URL setters only clear the error when the value actually changes. An error left by a failed save, for example about the server URL, describes values that are no longer on screen after a revert, even when the URLs happen to be unchanged.

The camera needs care. The SelectedCamera setter passes the value to IndexOf, and a null camera gives -1. The index setter then calls ElementAt(-1), which throws unless the index is already -1. If the snapshot has no camera id, which happens when even the best camera id matched nothing in the list, assigning null could blow up. So the revert restores the camera only when the snapshot has an id, and it looks it up with the same FirstOrDefault by id that LoadSettings uses. Cameras is filled once in the constructor and never replaced. An id that was found at load is therefore still found at revert, and the selection is a real list entry. In the rare no-camera case the current selection stays, and HasUnsavedChanges may stay true. I accept that rather than risk the exception.

I leave the snapshot alone when SaveSettings runs. Saving hands the JSON to SaveSettingsViewModel, which probably contacts the server for the application id and may fail before persisting anything. Treating the values as saved at that moment could be wrong. The flag keeps describing the stored state as it was when this screen opened, which is the honest answer from this view model's side.

Two examples make it concrete. Suppose the store holds ServerUrl "demo" and DeviceName "Gate 1". Today, if the user types "other" into the server field, the screen has no notion that anything changed, and the only way back is to retype "demo" or leave the screen. With the new code, HasUnsavedChanges reads true after "other" is entered. Executing RevertCommand sets ServerUrl back to "demo", clears ValidationError, and HasUnsavedChanges reads false again. In the second example the user changes the device name to "Gate 1  " with trailing spaces. HasUnsavedChanges stays false, because both sides trim to "Gate 1". Pressing save trims the field to "Gate 1" and still reports no change.

Nothing existing changes shape. SaveCommand, NavigateBackCommand, the constructor and AreSettingsValid keep their behaviour, messages and order. Callers that open the screen with ShowViewModel or execute SaveCommand from the Android view compile and behave as before. The only additions a caller can see are the HasUnsavedChanges property, the RevertCommand, and the extra property-changed notifications.

A test should pin down several cases. A fresh view model over stored settings reports no unsaved changes. Changing each field in turn reports a change. Whitespace-only differences in the text fields do not count. Reverting after edits to every field restores the loaded values, clears a pending validation error and reports no changes. A stored camera id that is invalid is snapshotted as the replacement camera, so it does not show as a change. With no stored settings, the flag is true and revert does nothing.

@@ -37,6 +37,7 @@
                 {
                     serverUrl = value;
                     RaisePropertyChanged(() => ServerUrl);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                     // Editing a URL clears the shown error, so a message about the old value does
                     // not stay on screen.
                     ValidationError = null;
@@ -57,6 +58,7 @@
                 {
                     externalValidationUrl = value;
                     RaisePropertyChanged(() => ExternalValidationUrl);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                     ValidationError = null;
                 }
             }
@@ -91,6 +93,7 @@
                 {
                     showAdvancedOptions = value;
                     RaisePropertyChanged(() => ShowAdvancedOptions);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                 }
             }
         }
@@ -109,6 +112,7 @@
                 {
                     displayScanResultUntilTap = value;
                     RaisePropertyChanged(() => DisplayScanResultUntilTap);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                 }
             }
         }
@@ -127,6 +131,7 @@
                 {
                     deviceName = value;
                     RaisePropertyChanged(() => DeviceName);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                 }
             }
         }
@@ -150,6 +155,9 @@
                     // line needs Cameras to be a list for IndexOf.
                     SelectedCameraIndex = (Cameras as IList<Camera>).IndexOf(value);
                     RaisePropertyChanged(() => SelectedCamera);
+                    // SelectedCameraIndex always routes through this setter, so raising here
+                    // covers a camera chosen by either property.
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                 }
             }
         }
@@ -190,6 +198,41 @@
             get
             {
                 return new MvxCommand(() => Close(this));
+            }
+        }
+
+        public MvxCommand RevertCommand
+        {
+            get
+            {
+                // Puts every field back to the values the screen was opened with. Does nothing
+                // when no settings were stored.
+                return new MvxCommand(() => RevertSettings());
+            }
+        }
+
+        // The values shown right after loading, including the fallback device name and the
+        // replacement camera. Null when nothing was stored.
+        private Settings loadedSettings;
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // With nothing stored yet, every value on screen is still to be saved.
+                if (loadedSettings == null)
+                {
+                    return true;
+                }
+
+                // Text fields are compared trimmed, the same way validation stores them, so
+                // whitespace alone does not count as a change.
+                return !IsSameText(ServerUrl, loadedSettings.ServerUrl)
+                    || !IsSameText(ExternalValidationUrl, loadedSettings.ExternalValidationUrl)
+                    || !IsSameText(DeviceName, loadedSettings.DeviceName)
+                    || ShowAdvancedOptions != loadedSettings.ShowAdvancedOptions
+                    || DisplayScanResultUntilTap != loadedSettings.DisplayScanResultUntilTap
+                    || SelectedCamera?.Id != loadedSettings.Camera;
             }
         }
 
@@ -233,6 +276,18 @@
                 SelectedCamera = Cameras.FirstOrDefault(c => c.Id == settings.Camera);
 
                 DisplayScanResultUntilTap = settings.DisplayScanResultUntilTap;
+
+                // Remembers what the screen shows now, after the fallbacks above, so that opening
+                // the screen never counts as a change.
+                loadedSettings = new Settings
+                {
+                    ServerUrl = this.ServerUrl,
+                    ShowAdvancedOptions = this.ShowAdvancedOptions,
+                    ExternalValidationUrl = this.ExternalValidationUrl,
+                    DeviceName = this.DeviceName,
+                    Camera = this.SelectedCamera?.Id,
+                    DisplayScanResultUntilTap = this.DisplayScanResultUntilTap,
+                };
             }
         }
 
@@ -265,6 +320,37 @@
             }
         }
         
+        private void RevertSettings()
+        {
+            if (loadedSettings == null)
+            {
+                return;
+            }
+
+            // Goes through the setters so bindings and HasUnsavedChanges see every restored value.
+            ServerUrl = loadedSettings.ServerUrl;
+            ExternalValidationUrl = loadedSettings.ExternalValidationUrl;
+            ShowAdvancedOptions = loadedSettings.ShowAdvancedOptions;
+            DeviceName = loadedSettings.DeviceName;
+            DisplayScanResultUntilTap = loadedSettings.DisplayScanResultUntilTap;
+
+            // A null camera would make the index setter look up position -1, so the selection is
+            // only restored when a camera was loaded. Cameras does not change after construction,
+            // so the loaded id is still found.
+            if (loadedSettings.Camera != null)
+            {
+                SelectedCamera = Cameras.FirstOrDefault(c => c.Id == loadedSettings.Camera);
+            }
+
+            // Any message left by a failed save is about values that are no longer shown.
+            ValidationError = null;
+        }
+
+        private static bool IsSameText(string current, string loaded)
+        {
+            return current.TrimToNullSafe() == loaded.TrimToNullSafe();
+        }
+
         /// <summary>
         /// Trims each text field first, writing it back through its setter so the view shows the
         /// trimmed value. For example, "  abc " becomes "abc" and a whitespace-only field becomes
